When the trace service accepts an edited trace level, the window leaves that level in the view it was given, and the view is shared with the caller. A rejected edit is rolled back, but an accepted one cannot be: a caller whose save then fails is left with a view holding a level that was never stored. Let the caller take back accepted edits, returning the view to its state before the first of them. The window's result should then read Cancel, the level chosen in the window should stay, and the caller should learn whether anything was undone.

IsTraceConfigurationValid edits the view in place. It records every public instance property of the view, writes the window's level into it and asks the trace service for a verdict. The existing comment says it plainly: the edited level goes into the shared view itself, so it has to be undone if rejected. Rejection is therefore covered. Acceptance only puts the cursor back and returns true, and the recorded values disappear with the local variable that held them.

That is the gap. Accepted by the validator does not mean stored. Whoever opened the window probably still has to save the view, and that step can fail. At that point the view carries the new level and nothing in the window can say what was there before. The caller would need to take its own copy ahead of time, repeating the reflection work this method already does.

The information exists at exactly the right moment, so the cheapest sound answer is to keep it. On acceptance I store the recorded values in a field, and a new public method, RevertTraceConfiguration, writes them back on request. Callers that never ask for it see the same return values, the same message handling and the same view contents as today.

An alternative is to validate a copy and touch the real view only at the end. That would need a way to clone the view, which this code does not have, and it would still write to the shared view on acceptance, so a failed save would leave the same problem. Reverting automatically is no option either, because the window cannot know whether a later save works.

Another tempting shortcut is to remember only the old TraceLevel. The rejection path does not trust that: it puts back every writable property, which suggests that validation may touch more than the level. Undoing an accepted edit should be as thorough as undoing a rejected one, so both should use the same record and the same restoring code. I pull the two reflection loops out into a pair of small private helpers for that reason.

The record is a dictionary today, but restoring walks the property array and uses the dictionary only for lookup. Once the record outlives the method I would rather not carry the array along with it. A list of property and value pairs keeps the order in which the properties were read, so restoring sets them in the same order as now. Enumerating a dictionary would not promise that. The guard for a null or empty property array can go too, since GetProperties returns an empty array when there is nothing to find and a loop over that does nothing.

Take a view at level A where the user picks level B and the service accepts. Under the present lines the method returns true, the view holds B, and A is lost once the method ends. Under the new lines the method still returns true and the view still holds B, but A is kept. If the save then fails, RevertTraceConfiguration puts A back, sets the result to Cancel and returns true. A second call finds nothing recorded, returns false and leaves everything alone.

Repeated acceptance needs a decision. Suppose the window goes from A to B, accepted, and then from B to C, accepted as well. Keeping the latest record would take the view back to B, which may never have been saved either. I keep the first record for as long as it has not been used, so the undo returns to A. After an undo the field is cleared, and the next accepted edit starts a fresh record.

A mix of the two outcomes works as well. If B is accepted and C is then rejected, the rejection path restores the values recorded at the start of that second attempt, so the view is back at B, just as it is now. The record from before B is untouched by the rejection, because it is only written on the accepting path. A caller that sees Cancel at this point can still get back to A, which it has no means of doing today.

The result needs care too. A window whose edit has been withdrawn should not go on reporting whatever result it closed with, so the undo sets it to Cancel, as a rejection does. The comment in the constructor says that the result is reset to Cancel whenever validation fails, and that would no longer be the whole story, so it has to mention the undo. The level shown in the window is left alone, again like a rejection, so the user's choice survives if the window is offered again.

There are limits worth writing down in the method's documentation. The undo restores every writable public property, so anything else the caller changes on the view after acceptance goes back as well. Read-only properties cannot be restored, as is already the case for a rejected edit. The record also holds property values as they are and not deep copies, so a change made inside an object that a property refers to is not undone. That limit applies to the present rollback too.

An accepted edit with an unchanged level still counts as accepted. The undo then writes the same level back and returns true, which is harmless and also covers anything the service altered on the view along the way. Comparing values to decide whether the edit was real would add rules without helping the caller. When the window has no view there is no record, so the undo simply returns false.

The cash desk window manager creates this window in a using statement, so the undo has to be called inside that block, while the window is still at hand. It is a separate, optional call and nothing about constructing the window changes, so that code keeps compiling and behaving as it does. Wiring the undo into its save handling is a step of its own, and how that code reports a failed save still has to be checked.

Tests should pin down the accepted case first: after the undo the view has its old level, the result is Cancel, the window still shows the chosen level and the call returns true. Next come the undo with nothing accepted, a second undo in a row, two accepted edits followed by one undo, and an accepted edit followed by a rejected one. A validator that alters another writable property while accepting would show that the whole record is restored and not just the level. The plain rejection case deserves a check of its own, because its loops move into the shared helpers.

@@ -4,7 +4,8 @@
  * view's current trace level into the window. IsTraceConfigurationValid writes the edited level
  * back into the view and asks the trace service to validate it. If the service rejects it, the
  * method restores the view's writable properties, sets the result to Cancel and shows the
- * service's message.
+ * service's message. An accepted edit stays in the view; RevertTraceConfiguration undoes it for a
+ * caller that cannot go through with it.
  */
 namespace Torvozo.CashDeskApplication
 {
@@ -34,6 +35,12 @@
 
         #region Instance fields
         private Torvozo.CashDeskServices.TraceConfigurationView _traceConfiguration;
+
+        /// <summary>
+        /// Property values of the view from before the first accepted edit, in the order they were
+        /// read. Null while there is no accepted edit to undo.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> _valuesBeforeAcceptedEdit;
         #endregion
 
         #region Localization
@@ -83,7 +90,8 @@
                 this.TraceLevel = _traceConfiguration.TraceLevel;
             }
 
-            // The result starts as Cancel and is reset to Cancel whenever validation fails.
+            // The result starts as Cancel and is reset to Cancel whenever validation fails or an
+            // accepted edit is reverted.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
         #endregion
@@ -101,6 +109,60 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Reverting an accepted edit
+        /// <summary>
+        /// Undoes the edits that IsTraceConfigurationValid has accepted, for a caller that cannot
+        /// go through with them, for instance because saving the view fails. Every writable public
+        /// property of the view returns to its value from before the first accepted edit, even if
+        /// it was changed after the edit was accepted. The result becomes Cancel. The level chosen
+        /// in the window stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True if an accepted edit was undone. False if there is none; nothing changes then.
+        /// </returns>
+        public bool RevertTraceConfiguration()
+        {
+            if (_valuesBeforeAcceptedEdit == null)
+            {
+                return false;
+            }
+
+            RestorePropertyValues(_traceConfiguration, _valuesBeforeAcceptedEdit);
+            // Cleared so that the next accepted edit records its own starting point.
+            _valuesBeforeAcceptedEdit = null;
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every public instance property of the view. The values are not copied deeply.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, object>> ReadPropertyValues(Torvozo.CashDeskServices.TraceConfigurationView traceConfiguration)
+        {
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo property in traceConfiguration.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(traceConfiguration, null)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values from ReadPropertyValues back into the view. Read-only properties cannot be
+        /// set back, so they keep their current state.
+        /// </summary>
+        private static void RestorePropertyValues(Torvozo.CashDeskServices.TraceConfigurationView traceConfiguration, List<KeyValuePair<PropertyInfo, object>> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> entry in values)
+            {
+                if (entry.Key.CanWrite)
+                {
+                    entry.Key.SetValue(traceConfiguration, entry.Value, null);
+                }
+            }
+        }
+        #endregion
 
         #region IWindowManager implementation
         public override bool IsTraceConfigurationValid()
@@ -108,16 +170,8 @@
             System.Windows.Forms.Cursor cursor = Cursor;
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // Snapshot of every public instance property value, taken before the view is modified
-            // so a rejected edit can be rolled back.
-            Dictionary<PropertyInfo, object> dictTraceConfiguration = new Dictionary<PropertyInfo, object>();
-            PropertyInfo[] propTraceConfiguration = _traceConfiguration.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            if (propTraceConfiguration != null && propTraceConfiguration.Length > 0)
-            {
-                foreach (PropertyInfo property in propTraceConfiguration)
-                {
-                    dictTraceConfiguration[property] = property.GetValue(_traceConfiguration, null);
-                }
-            }
+            // so a rejected edit can be rolled back and an accepted one can be reverted later.
+            List<KeyValuePair<PropertyInfo, object>> previousValues = ReadPropertyValues(_traceConfiguration);
 
             // The edited level is written into the shared view itself, so it has to be validated,
             // and undone if rejected.
@@ -127,18 +181,7 @@
             if (validationView != null &&
                 validationView.Value != TraceConfigurationValidationValueEnum.Ok)
             {
-                if (propTraceConfiguration != null && propTraceConfiguration.Length > 0)
-                {
-                    foreach (PropertyInfo property in propTraceConfiguration)
-                    {
-                        // Read-only properties cannot be set back, so they keep whatever state
-                        // validation left them in.
-                        if (property.CanWrite)
-                        {
-                            property.SetValue(_traceConfiguration, dictTraceConfiguration[property], null);
-                        }
-                    }
-                }
+                RestorePropertyValues(_traceConfiguration, previousValues);
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 if (!string.IsNullOrEmpty(validationView.Message))
                 {
@@ -154,6 +197,12 @@
                 Cursor = cursor;
                 return false;
             }
+            // Only the values from before the first accepted edit are kept, so that reverting goes
+            // back past all accepted edits and not just the last one.
+            if (_valuesBeforeAcceptedEdit == null)
+            {
+                _valuesBeforeAcceptedEdit = previousValues;
+            }
             // The saved cursor is restored on each return path.
             Cursor = cursor;
             return true;
